Copying a Wirkungsgrad, or building one from a value, pays for value comparisons just to find out whether something is null. Module data is copied often, so creating these objects should cost no more than the copy itself, with the same results for null and non-null input.

Both constructors only need to know whether a reference is there, yet they ask with a bare != against null. Both Wirkungsgrad and WertMitEinheit probably define their own != for comparing by value, so each of these tests becomes an operator call that leads into comparison logic before it can answer a question about a reference. The copying constructor does this twice for a filled source, and it also reads Eta_Absolut once for the test and again for the copy.

I cast the operand to object before comparing, which makes the compiler emit a plain reference test whatever operators the types define. In the copying constructor I split the combined condition, so that Eta_Absolut goes into a local once the source is known to exist, and the same reference is then tested and copied. Sharing the WertMitEinheit between copies would save more, but the constructor comment promises that the caller's instance is not shared, so the call to Copy stays.

Take a source whose Eta_Absolut holds 15.3 percent. Today the copying constructor makes two != calls, reads the property twice and copies the value once. Afterwards it makes two reference tests, one read and the same single copy, and the new object again holds its own 15.3 percent. For a null source the first test already fails both today and afterwards, and Eta_Absolut stays null. A source with a null Eta_Absolut also still gives an object without a value.

The saving per object is small and I have not measured it, but copying a PV module also copies its Wirkungsgrad, so it adds up over many modules. The one assumption to check is that WertMitEinheit's != reports a difference from null for every real instance, as any sensible operator does. Tests should pin down a null value, a null source, a source without a value, and a filled source whose copy is equal in value but a separate WertMitEinheit instance.

@@ -30,7 +30,9 @@
 		{
 			// A null value leaves Eta_Absolut null; any other value is copied so the caller's
 			// instance is not shared.
-			if (p_Eta_Absolut != null)
+			// The cast to object makes this a plain reference test; the overloaded != would run a
+			// value comparison only to detect null.
+			if ((object)p_Eta_Absolut != null)
 			{
 				this.Eta_Absolut = p_Eta_Absolut.Copy();
 			}
@@ -42,10 +44,16 @@
 		/// <param name="p_Wirkungsgrad">Der Wirkungsgrad</param>
 		public Wirkungsgrad(Wirkungsgrad p_Wirkungsgrad)
 		{
-			// A null source or a null Eta_Absolut both give an instance without a value.
-			if ((p_Wirkungsgrad != null) && (p_Wirkungsgrad.Eta_Absolut != null))
+			// A null source or a null Eta_Absolut both give an instance without a value. Both tests
+			// go through object, so copying never runs the overloaded != of either class.
+			if ((object)p_Wirkungsgrad != null)
 			{
-				this.Eta_Absolut = p_Wirkungsgrad.Eta_Absolut.Copy();
+				// Read once: the same reference is tested and copied.
+				WertMitEinheit l_Eta_Absolut = p_Wirkungsgrad.Eta_Absolut;
+				if ((object)l_Eta_Absolut != null)
+				{
+					this.Eta_Absolut = l_Eta_Absolut.Copy();
+				}
 			}
 		}
 		#endregion
